The expected calving chart pager does not reliably show the chart that is selected in the view model. The selection is used as a raw page number, but charts whose type the factory cannot build are dropped, so later pages shift and the pager can land on the wrong chart. When the view is created, the selection is applied before any charts exist and is then lost when the chart list rebuilds the pager. The pager should always show the chart of the selected graph type, or stay put if that chart has no page.

Today the fragment binds two view-model properties into its own setters. SelectedGraph stores the item and, if it is not null, calls SetCurrentItem on the pager with the item's Index, animated. GraphTypesItems stores the list and, once the pager exists, calls SetCharts, which asks the view factory for one chart per item, skips the ones that come back null, and then replaces the pager's adapter with a new one built on ChildFragmentManager. Nothing links the two paths except the Index number.

That link is weak in two ways. The first is that Index is a position in GraphTypesItems, while the pager's pages are positions in _charts, and the comment in SetCharts itself says _charts can be shorter than GraphTypesItems because null charts are dropped. As soon as one type in the middle of the list has no chart, every later Index points one page too far. Take four items A, B, C and D with Index 0 to 3, where the factory returns null for B. The pager then holds A, C and D on pages 0, 1 and 2. Selecting C passes 2 to SetCurrentItem and the user sees D. Selecting B passes 1 and the user sees C, a chart for a type that was not selected.

The second weakness is ordering. BindViewModel binds SelectedGraph before GraphTypesItems, and it runs right after SetView, when the pager still holds the empty adapter. So the first value of SelectedGraph reaches a pager with no pages, where SetCurrentItem probably does nothing at all. Then the list arrives, SetCharts swaps in a new adapter, and the pager starts again at its first page. The selection that the view model already holds is never applied, so a view model that comes in with C selected still shows A until the selection changes again. The same happens whenever the list is replaced later: the pager jumps back to the first chart while SelectedGraph still names another one.

What I want is one place that knows which item sits behind each page, and one routine that applies the current selection to the current pages, called both when the selection changes and when the pages change. For the first part I keep a list of ChartTypeItem parallel to _charts, filled in SetCharts in the same branch that adds a chart, so an item enters it only when its chart really got a page. The empty adapter in SetView gets an empty list to match, so the two lists never disagree about how many pages there are.

For the second part I add a routine that takes the stored selection, looks up its page in the parallel list, and moves the pager there. The SelectedGraph setter calls it with animation, as it does today. SetCharts calls it without animation after the new adapter is set, because a jump right after the pages are rebuilt should not slide across charts the user never asked for. OnResume calls it once more without animation, after the legend has been set, so a page that the pager may have brought back from saved state is brought into line with the selection again.

The lookup matches the same instance first and only then falls back to comparing GraphType. The view model probably hands out one of the very objects it put into GraphTypesItems, and matching by reference keeps two items that happen to share a graph type on their own pages. If the view model builds a fresh item for the selection, the type comparison still finds the right chart. I compare the types with the static object.Equals, because GraphType is whatever the factory takes and I do not want to depend on it having an equality operator. The Index property is no longer used to pick the page; it stays on the item for whoever else relies on it.

I considered keeping Index and only clamping it to the number of charts. That would stop the pager from being handed numbers past the end, but it would still show the wrong chart whenever a type in the middle was dropped, which is the case that matters. I also considered reordering the bindings so the list is bound before the selection. That would fix the first load only; any later replacement of the list would still send the pager back to the first page, so the re-application after the adapter swap is needed anyway, and with it the binding order no longer matters.

When the selected item has no page, because its chart could not be created, the lookup returns -1 and the routine leaves the pager where it is. That replaces the current behaviour of scrolling to whatever chart sits at that number, and it matches what the setter already does for a null selection. A null selection still just gets stored, and so does any selection that arrives while the parallel list is empty or has not been built: it is kept and applied once SetCharts runs.

The routine also returns early when the pager is already on the wanted page. That avoids asking for a scroll that goes nowhere, which matters mostly for the OnResume call and for the common first load where the selection is the first chart and the new adapter already starts there.

The guard on a missing pager in the routine covers the setter being called before SetView has run. The GraphTypesItems setter already guards the same way before calling SetCharts, so the selection setter simply gains the same tolerance instead of calling SetCurrentItem on a null pager.

With the new lines the four-item example behaves as expected. The parallel list holds A, C and D. Selecting C finds it at position 1 and the pager shows C; selecting D finds position 2; selecting B finds nothing and the pager stays on whatever it showed. On first creation, C is stored while the pager is empty, the routine finds no page and returns, then the list arrives, SetCharts builds the three pages, and the call at its end moves the pager to page 1 without animation, so the user lands directly on C.

Other behaviour stays the same. The orientation handling in OnResume and ChangeOrientation keeps its legends and the values it writes to ViewModel.Orientation; the new call comes after it and touches only the pager. The adapter is still built the same way on ChildFragmentManager from the chart list, the pager still has paging disabled, and the public properties keep their names and types, so the place that adds this view as a tab through AddTab with its chart view model works as before.

A test should pin down the mapping with a factory that returns null for one middle type, checking that each surviving selection lands on its own chart and that the dropped one leaves the page unchanged. It should also set the selection before the list, in that order, and check that the pager ends on the selected chart rather than the first one, and it should replace the list while a later chart is selected and check that the pager returns to that chart. A selection given as a new object with the same graph type should land on the same page as the original item.

@@ -34,6 +34,7 @@
 
         private ViewPagerAdapter _adapter;
         private List<BaseChartView> _charts;
+        private List<ChartTypeItem> _chartItems;
         private NonSwipeableViewPager _viewPager;
 
 
@@ -44,15 +45,13 @@
             {
                 return _selectedGraph;
             }
-            // A null selection is stored but leaves the pager where it is; otherwise Index is used
-            // directly as the page to scroll to, with animation.
+            // The selection is always stored. Once the pager has pages it is mapped to the page
+            // that holds the chart of this item and scrolled to with animation; a null selection,
+            // or one whose chart has no page, leaves the pager where it is.
             set
             {
                 _selectedGraph = value;
-                if (_selectedGraph != null)
-                {
-                    _viewPager.SetCurrentItem(_selectedGraph.Index, true);
-                }
+                ShowSelectedGraph(true);
             }
         }
 
@@ -94,6 +93,9 @@
             // a value even when ChangeOrientation matches neither case.
             ViewModel.Orientation = Resources.Configuration.Orientation == Orientation.Landscape ? CoreOrientation.Landscape : CoreOrientation.Portrait;
             ChangeOrientation(Resources.Configuration.Orientation);
+            // The pager may have brought back an older page from saved state; line it up with the
+            // current selection again, without animation.
+            ShowSelectedGraph(false);
         }
 
         private void BindViewModel()
@@ -108,6 +110,7 @@
         {
             _viewPager = _rootView.FindViewById<NonSwipeableViewPager>(Resource.Id.chartPager);
             _charts = new List<BaseChartView>();
+            _chartItems = new List<ChartTypeItem>();
 
             // The pager starts with an empty adapter until SetCharts replaces it.
             _adapter = new ViewPagerAdapter(ChildFragmentManager, new List<MvvmCross.Droid.Support.V4.MvxFragment>(_charts));
@@ -137,21 +140,78 @@
         private void SetCharts()
         {
             _charts = new List<BaseChartView>();
+            _chartItems = new List<ChartTypeItem>();
 
             foreach (var item in GraphTypesItems)
             {
                 var graph = ViewFactory.CreateGraphView(item.GraphType, ViewModel);
                 // Graph types for which the factory returns null are dropped, so _charts can be
-                // shorter than GraphTypesItems.
+                // shorter than GraphTypesItems. _chartItems keeps the item behind each page, so a
+                // selection is mapped to the page that really shows its chart.
                 if (graph != null)
                 {
                     _charts.Add(graph);
+                    _chartItems.Add(item);
                 }
             }
             // A new adapter built on ChildFragmentManager replaces the old one, so the pager
             // rebuilds its pages from the new chart list.
             _adapter = new ViewPagerAdapter(ChildFragmentManager, new List<MvvmCross.Droid.Support.V4.MvxFragment>(_charts));
             _viewPager.Adapter = _adapter;
+
+            // Replacing the adapter sends the pager back to its first page, and a selection that
+            // arrived before the charts existed could not be applied yet, so the current selection
+            // is applied to the new pages here, without animation.
+            ShowSelectedGraph(false);
+        }
+
+        private void ShowSelectedGraph(bool smoothScroll)
+        {
+            // Until the pager exists and a graph is selected there is nothing to show; the
+            // selection stays stored and is applied once the charts are built.
+            if (_viewPager == null || _selectedGraph == null)
+            {
+                return;
+            }
+
+            var position = GetPagePosition(_selectedGraph);
+            // A selection whose chart could not be created has no page, so the pager stays where it
+            // is instead of showing an unrelated chart.
+            if (position < 0 || position == _viewPager.CurrentItem)
+            {
+                return;
+            }
+
+            _viewPager.SetCurrentItem(position, smoothScroll);
+        }
+
+        private int GetPagePosition(ChartTypeItem item)
+        {
+            if (_chartItems == null)
+            {
+                return -1;
+            }
+
+            // The same instance is matched first, so items that share a graph type still land on
+            // their own page.
+            for (int i = 0; i < _chartItems.Count; i++)
+            {
+                if (object.ReferenceEquals(_chartItems[i], item))
+                {
+                    return i;
+                }
+            }
+
+            // A selection built as a separate object is matched by its graph type.
+            for (int i = 0; i < _chartItems.Count; i++)
+            {
+                if (object.Equals(_chartItems[i].GraphType, item.GraphType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
